Placing an input together with all its used maps puts every new window at the same drop point, so the windows pile up and the front one can hide the rest. Windows placed by one request should be staggered so each can be seen and grabbed. A single window must still land exactly where it was dropped.

When a request places several sources, the loop runs once per source and sets `window.InitialDropPoint` to `ToCanvasPoint(message.Location, true)` every time. Nothing in that expression depends on which source is being handled, so every window gets the same point. Each window is sized to its source's resolution and takes a `Zorder` equal to the current window count, so the newest is in front. Maps of one input probably often share a resolution, and then the front window covers the others completely and the user has to drag it away to find them.

I want a small cascade: the first window stays on the drop point and each later one moves a fixed step right and down. Tiling them side by side would show more of each, but it needs every window's extent in canvas points and a rule for wrapping, which is a lot of behaviour for a drop. I keep the step in wall pixels, because the message location is read in that unit and the window sizes come from source resolutions. I convert the shift with the wall's own X and Y pixel sizes, so it follows the wall's scale on both axes.

Take a location of (200, 100) with two used maps. Today both windows get the point that (200, 100) converts to. With a step of 40, the first keeps that point and the second lands where (240, 140) would convert to, assuming the conversion is a plain scaling. With four sources the shifts are 0, 40, 80 and 120 wall pixels. A single source only ever sees a shift of 0, so its position does not change.

I add the shift to the converted point rather than to `message.Location`, because the location can probably be missing, in which case `ToCanvasPoint` picks its own default. The shift grows only after a window has received its point, so running out of free windows leaves no gap in the cascade. A drop close to the right or bottom edge pushes later windows further that way; I accept that, since the step is small and the windows can still be moved. A test should pin the unshifted first point, equal steps for the following windows, and different X and Y pixel sizes.

@@ -696,6 +696,13 @@
                 ? input.InputMaps.Where(m => !m.IsFree).Cast<IWindowSource>()
                 : new[] { message.Source };
 
+            // Wall pixels between windows placed by one request, so that none hides the one
+            // before it.
+            const int cascadeStep = 40;
+            // The first window lands on the drop point itself; for example the third is shifted
+            // by 80.
+            var cascadeOffset = 0;
+
             foreach (var source in sources)
             {
                 // When the free windows run out, windows placed so far stay and the remaining
@@ -720,7 +727,13 @@
                 (window.Width, window.Height) = (source.ActualResolution.Width, source.ActualResolution.Height);
                 window.CaptureAspectRatio();
                 // The message location is taken as wall pixels.
-                window.InitialDropPoint = ToCanvasPoint(message.Location, true);
+                var dropPoint = ToCanvasPoint(message.Location, true);
+                // The shift is added after the conversion, so it also applies when the message
+                // has no location.
+                window.InitialDropPoint = new PortablePoint(
+                    dropPoint.X + Application.WallPixelsToCanvasPoints(cascadeOffset, WallXPixelSize),
+                    dropPoint.Y + Application.WallPixelsToCanvasPoints(cascadeOffset, WallYPixelSize));
+                cascadeOffset += cascadeStep;
                 // Set to the count before Add, so with three windows the new one gets 3 and sits
                 // in front.
                 window.Zorder = WallCanvas.WindowList.Count;
